The photo-book cover screen offers every theme category, including categories where no theme has a cover image. Choosing such a category shows an empty page. Pressing Done then, or pressing it before any cover is picked, makes the controller index past the end of the theme list, and the kiosk crashes instead of staying on the screen.

Only categories with at least one cover should be offered, so the "no covers available" case arises only when no category has any cover. Done should store the cover and move on only when a real cover is selected.

The controller delegates the category list straight to PhotoBookThemes. NumberOfCategories returns _themes.CategoryCount and GetCategoryName(index) returns _themes.GetCategoryName(index). Everything that deals with covers goes through _themes.GetThemesWithCover(categoryName), which yields only the themes that have a cover. So the category list and the cover lists come from two different views of the data. A category is counted and named whether or not any of its themes has a cover, but its cover page holds only the themes that do.

That mismatch is the bug. Suppose the shipped themes have three categories, "Travel" with two covered themes, "Kids" with none, and "Wedding" with one. Today NumberOfCategories is 3, and index 1 is "Kids". Setting CurrentCategoryIndex to 1 clears _covers and finds nothing to add, so CoverGlyphFileNames is empty and the view shows a blank page for a category it advertised. Pressing Done with SelectedCategoryIndex 1 and a SelectedThemeIndex of 0 makes HandleAction fetch an empty array and evaluate themes[0], which throws IndexOutOfRangeException.

HandleAction has a second crash path. The constructor sets both SelectedCategoryIndex and SelectedThemeIndex to -1. If Done arrives before the user picks anything, HandleAction calls GetCategoryName(-1), which probably throws inside PhotoBookThemes. Even with a valid category, themes[-1] throws. A theme index left over from a larger category can also point past the end of a smaller one.

The screen already has a way to report "nothing to choose from", because NoCoversAvailErrorTag is part of its contract. That tag only makes sense if the category count reflects categories that actually have covers. So the fix belongs at the source: the controller should expose only categories whose GetThemesWithCover result is non-empty. A category count of zero then means there are no covers at all, and the view can show its error.

I will build that list once, in a private method that walks _themes.CategoryCount, asks _themes.GetCategoryName(i) for each name, and keeps the names whose covered-theme array has at least one entry. The original order is kept. The constructor calls it after setting the two selection indices. NumberOfCategories then returns the list's count, and GetCategoryName returns the list entry. The form reads categories only through this controller interface, so every index it passes already means "position in what the controller offered". Remapping that meaning inside the controller keeps the view consistent without touching it.

I considered a lighter alternative: keep the full category list and only guard the empty cases, letting CurrentCategoryIndex leave _covers empty and HandleAction bail out. That stops the crash, but the user still sees categories that lead nowhere. The whole point of showing a category on a cover-picking screen is that it has covers. Filtering in GetNumberOfThemesInCategory alone would not help either, since that method already uses GetThemesWithCover.

I also considered filtering lazily on every NumberOfCategories call. That would mean calling GetThemesWithCover for every category each time the view asks. Themes are loaded into a PhotoBookThemes instance created with the controller, so a list computed once in the constructor is enough and keeps the indices stable while the screen is in use.

CurrentCategoryIndex still stores the value it is given, and the getter still returns it. The setter now fills _covers only when the index falls inside the filtered list, and otherwise leaves the list empty. It no longer passes a bad index into GetCategoryName, and it looks the name up directly in the filtered list. A small IsCategoryIndexValid helper expresses the bounds check, 0 inclusive up to the count exclusive, so the setter and HandleAction use exactly the same rule.

HandleAction now returns without doing anything unless SelectedCategoryIndex is a valid category and SelectedThemeIndex lies in 0 up to themes.Length exclusive. Only then does it write State["photobook-cover"] and call base.HandleAction(). A caller will notice this: Done without a valid selection now leaves the kiosk on the cover screen instead of throwing. The stored key, the stored value (PhotoBookThemes.GetCover of the chosen theme) and the navigation on a valid selection stay as they are.

In the example, the new list is "Travel", "Wedding", so NumberOfCategories is 2 and index 1 is "Wedding". Setting CurrentCategoryIndex to 1 puts Wedding's single cover into CoverGlyphFileNames. Done with category 1 and theme 0 stores that cover and moves on. Done with theme index 1, or with either index at -1, does nothing. If no category has a cover, NumberOfCategories is 0, and the view can fall back on NoCoversAvailErrorTag. GetNumberOfThemesInCategory and GetThemeNameInCategory take a name rather than an index, so they need no change. The class summary should also say that coverless categories are not offered, and the CurrentCategoryIndex comment should describe the out-of-range behaviour.

A test should pin down three things. Given themes where one category has no covered theme, NumberOfCategories skips it and GetCategoryName maps the remaining indices in order. An out-of-range CurrentCategoryIndex yields an empty CoverGlyphFileNames. HandleAction with -1 indices, or with a theme index equal to the category's cover count, leaves "photobook-cover" unset and does not navigate, while a valid pair stores the expected cover file.

@@ -31,12 +31,14 @@
 
 	/// <summary>
 	/// The photo-book cover screen's controller over the shipped themes (PhotoBookThemes): a
-	/// category's covers are those of its themes that have one. Done stores the chosen cover
-	/// image in the task state as "photobook-cover" and goes on.
+	/// category's covers are those of its themes that have one, and categories without any
+	/// cover are not offered. Done stores the chosen cover image in the task state as
+	/// "photobook-cover" and goes on; without a valid selection it stays on the screen.
 	/// </summary>
 	public class FormSelectCCovController : KioskFormController, FormSelectCCov.IController
 	{
 		private readonly PhotoBookThemes _themes = new PhotoBookThemes();
+		private readonly List<string> _categories = new List<string>();
 		private readonly List<string> _covers = new List<string>();
 		private int _currentCategory;
 
@@ -44,6 +46,7 @@
 		{
 			SelectedCategoryIndex = -1;
 			SelectedThemeIndex = -1;
+			LoadCategories();
 		}
 
 		public void EnteringForm()
@@ -63,14 +66,17 @@
 
 		public int NumberOfCategories
 		{
-			get { return _themes.CategoryCount; }
+			get { return _categories.Count; }
 		}
 
 		public int SelectedCategoryIndex { get; set; }
 
 		public int SelectedThemeIndex { get; set; }
 
-		/// <summary>Setting the category lists its covers in CoverGlyphFileNames.</summary>
+		/// <summary>
+		/// Setting the category lists its covers in CoverGlyphFileNames; an index outside the
+		/// offered categories leaves the list empty.
+		/// </summary>
 		public int CurrentCategoryIndex
 		{
 			get { return _currentCategory; }
@@ -78,14 +84,16 @@
 			{
 				_currentCategory = value;
 				_covers.Clear();
-				foreach (string theme in _themes.GetThemesWithCover(GetCategoryName(value)))
+				if (!IsCategoryIndexValid(value))
+					return;
+				foreach (string theme in _themes.GetThemesWithCover(_categories[value]))
 					_covers.Add(PhotoBookThemes.GetCover(theme));
 			}
 		}
 
 		public string GetCategoryName(int index)
 		{
-			return _themes.GetCategoryName(index);
+			return _categories[index];
 		}
 
 		public int GetNumberOfThemesInCategory(string categoryName)
@@ -105,9 +113,33 @@
 
 		public override void HandleAction()
 		{
-			string[] themes = _themes.GetThemesWithCover(GetCategoryName(SelectedCategoryIndex));
+			if (!IsCategoryIndexValid(SelectedCategoryIndex))
+				return;
+			string[] themes = _themes.GetThemesWithCover(_categories[SelectedCategoryIndex]);
+			if (SelectedThemeIndex < 0 || SelectedThemeIndex >= themes.Length)
+				return;
 			State["photobook-cover"] = PhotoBookThemes.GetCover(themes[SelectedThemeIndex]);
 			base.HandleAction();
 		}
+
+		/// <summary>
+		/// Lists the categories that have at least one theme with a cover, in the order
+		/// PhotoBookThemes gives them; the screen's category indices refer to this list.
+		/// </summary>
+		private void LoadCategories()
+		{
+			_categories.Clear();
+			for (int i = 0; i < _themes.CategoryCount; i++)
+			{
+				string name = _themes.GetCategoryName(i);
+				if (_themes.GetThemesWithCover(name).Length > 0)
+					_categories.Add(name);
+			}
+		}
+
+		private bool IsCategoryIndexValid(int index)
+		{
+			return index >= 0 && index < _categories.Count;
+		}
 	}
 }
